A Pocket can be sent and received, but nothing here can fill one or take one apart. The two-argument InitPocket reserves front and back space, yet no code writes into it, and nothing reads a received payload back. Callers that build or parse messages would have to work on buf, cur and bsize by hand and handle growth themselves.

Pockets need ways to append bytes and to put bytes in front of the payload, growing the buffer when they run out of room. They also need ways to read bytes and 32-bit values off the front. A failed allocation should leave the pocket intact. A failed receive should leave it empty rather than holding a length with no buffer behind it.

A Pocket is a small header around a malloc'd buffer. buf is the storage, size is its capacity (and, by the file's own convention, the only thing that decides whether buf is freed), cur is where the payload starts, and bsize is the payload length. SendPocket writes bsize as a 4-byte header and then bsize bytes from buf[cur]. ReceivePocket reads the same framing into a fresh buffer with cur at 0. The two-argument InitPocket sets cur to front_space and allocates front_space plus back_space bytes. Its comment says bsize stays 0 "until content is written", but there is no code that writes content. PocketLength and PocketData expose the payload, but nothing consumes it in order.

So every user of a pocket has to do the arithmetic on those four fields by hand. The reserved front space exists only because a prefix is meant to go in front of an already built body, and it has no way to be used. This gap belongs to this file alone. The framing, the size-decides-free rule and the front/back layout are all defined here, so the code that respects them should live here too.

I want one growth routine that everything else builds on, ReservePocket. It guarantees at least front free bytes before cur and back free bytes after the payload. The back room is size minus cur minus bsize. If both needs are already met it returns true and touches nothing. Otherwise it allocates a new buffer, copies the bsize payload bytes to their new position, frees the old buffer only when size is non-zero, and updates buf, size and cur. If a request is negative, the total would not fit in an int, or malloc returns null, it returns false before changing any field. The pocket stays exactly as it was, which matters because the caller may still want to send what is already there.

Growth at the back takes the larger of the request and the current tail plus bsize. A run of small appends then roughly doubles the room instead of reallocating on every call. If that generous figure would overflow an int, it falls back to the exact request before giving up. The front is grown only to what is asked for, because prefixes are rare and usually fixed in size. I compute in long so that adding cur, bsize and the requested room cannot wrap. The uint cast passed to @new is only reached once the total is known to fit.

On top of that, PocketWrite appends count bytes at buf[cur+bsize] and raises bsize. PocketPrepend reserves count bytes of front room, moves cur back by count, copies the bytes there and raises bsize. PocketRead copies count bytes out from buf[cur], advances cur and lowers bsize. If it is asked for more than bsize holds it refuses without moving anything. This makes partial reads safe to retry. It also means consumed bytes turn into front space that a later PocketPrepend can reuse without reallocating.

PocketWriteInt and PocketReadInt move four bytes exactly as an int sits in memory. This matches how SendPocket and ReceivePocket already treat the length header, so the payload encoding agrees with the existing framing. I am not changing the wire format. SendPocket still sends bsize from cur, and the new functions only decide what those bytes are.

I considered a single write function with an "at front" switch. Appending and prepending grow the payload at opposite ends and ask ReservePocket for different sides, so two small functions read more clearly. I also considered a realloc-style in-place grow. The file only has malloc and free bound through @new and delete, and the front/back split means the payload often has to move anyway, so allocate, copy and free is the honest route. The copies use System.Buffer.MemoryCopy from the standard library.

Two existing states need care. First, the one-argument InitPocket and ClearPocket leave buf unset or stale with size 0. ReservePocket therefore never frees from a pocket with size 0, and writes of zero bytes never dereference buf. Second, the two-argument InitPocket does not check @new today. If malloc fails, buf is null while size claims capacity, and the first write would go through a null pointer. I reset size and cur to 0 in that case. The pocket then looks like a freshly emptied one, and the first write simply allocates.

ReceivePocket has a matching hole. When the header length is negative or malloc fails, it drops the player and returns with buf null and size 0, but bsize still holds the header value. PocketLength would report that value, and a growing write would try to copy bsize bytes out of a null buffer. I clear bsize on that path, so a failed receive leaves an empty pocket. The server probably checks PlayerOnline before relaying, and the player has just been dropped. Still, PocketLength now reports 0 in that case instead of the bad header, and the task says so.

An example with the present lines: InitPocket(p, 4, 20) gives size 24, cur 4, bsize 0, and there is no way to put 30 bytes in. With the new lines, PocketWrite with 30 bytes sees a tail of 20, which is less than 30. It picks a back room of max(30, 20 + 0) = 30 and allocates 4 + 0 + 30 = 34 bytes, leaving cur 4 and bsize 30. A following 10-byte write sees a tail of 0 and picks max(10, 0 + 30) = 30, allocating 4 + 30 + 30 = 64 bytes with the 30 bytes preserved at buf[4]. A 4-byte PocketPrepend then fits in the reserved front space: cur becomes 0 and bsize 44, with no reallocation.

On the receiving side, a 100-byte header gives size 100, cur 0, bsize 100, exactly as today. PocketReadInt then leaves cur 4 and bsize 96. PocketLength reports 96, and SendPocket would forward only those 96 unread bytes. With a header of -5, the present code leaves bsize at -5 and size at 0. The new code leaves bsize at 0.

Several comments have to follow these semantics. PocketLength now returns the unread payload, not the whole received length. PocketData skips consumed bytes, and its pointer goes stale after any write that grows the buffer. SendPocket's note about front space now also covers consumed bytes and prepended bytes. The one-argument InitPocket comment names ReservePocket among the size-0 readers. ReceivePocket's comment notes that there is no front space after a receive, so a prepend moves the payload.

Tests should pin down several things. Growth must preserve payload bytes and cur across several reallocations. A prepend within the reserved space must not reallocate, which can be seen as buf staying the same pointer. A read larger than bsize must return false and leave cur and bsize untouched. A write into a pocket from the one-argument InitPocket must allocate without freeing. A zero-byte write on an empty pocket must succeed without a buffer. Finally, a failed receive must leave PocketLength at 0.

@@ -668,8 +668,8 @@
 
     internal static unsafe Pocket *InitPocket(Pocket *p)
     {
-        // No buffer is set here. A size of 0 tells ClearPocket, ReceivePocket and FreePocket not
-        // to free buf.
+        // No buffer is set here. A size of 0 tells ClearPocket, ReceivePocket, FreePocket and
+        // ReservePocket not to free or copy from buf; the first write allocates one.
         p->bsize=0;
         p->size=0;
         p->cur=0;
@@ -685,10 +685,54 @@
         p->cur=front_space;
         int length = back_space + front_space;
         p->size=length;
-        // The memory comes from malloc and belongs to the pocket until ClearPocket or FreePocket
-        // releases it.
+        // The memory comes from malloc and belongs to the pocket until ClearPocket, FreePocket or
+        // a growing write releases it. If malloc fails the pocket is left empty with size 0, so
+        // nothing frees or writes through a null buf; the first write allocates again.
         p->buf=(sbyte*)@new((uint)length);
+        if (p->buf==null)
+        {
+            p->size=0;
+            p->cur=0;
+        }
         return p;
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool ReservePocket(Pocket *p, int front, int back)
+    {
+        // Makes sure there are at least front free bytes before cur and back free bytes after the
+        // payload. The payload keeps its bytes and length; only its place in the buffer may move.
+        // Returns false, leaving every field as it was, for a negative request, a size that does
+        // not fit in an int, or a failed malloc.
+        if (front<0 || back<0)
+            return false;
+        int tail=p->size-p->cur-p->bsize;
+        if (p->cur>=front && tail>=back)
+            return true;
+        // The back grows by at least the current payload, so a run of small writes roughly
+        // doubles the room instead of reallocating on every call. The front grows only as asked.
+        long new_front=System.Math.Max((long)p->cur, front);
+        long new_back=tail>=back ? tail : System.Math.Max((long)back, (long)tail+p->bsize);
+        long length=new_front+p->bsize+new_back;
+        if (length>int.MaxValue)
+        {
+            new_back=System.Math.Max((long)tail, back);
+            length=new_front+p->bsize+new_back;
+            if (length>int.MaxValue)
+                return false;
+        }
+        sbyte* buffer=(sbyte*)@new((uint)length);
+        if (buffer==null)
+            return false;
+        if (p->bsize!=0)
+            System.Buffer.MemoryCopy(&p->buf[p->cur], buffer+new_front, length-new_front, p->bsize);
+        // As everywhere else, size alone decides whether the old buffer is ours to free.
+        if (p->size!=0)
+            delete(p->buf);
+        p->buf=buffer;
+        p->size=(int)length;
+        p->cur=(int)new_front;
+        return true;
     }
 
     internal static unsafe void ClearPocket(Pocket *p)
@@ -703,11 +747,44 @@
         p->cur=0;
     }
 
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool PocketWrite(Pocket *p, sbyte *data, int count)
+    {
+        // Appends count bytes after the payload, growing the buffer when the back space runs out.
+        // On failure the pocket is unchanged.
+        if (!ReservePocket(p, 0, count))
+            return false;
+        if (count!=0)
+        {
+            System.Buffer.MemoryCopy(data, &p->buf[p->cur+p->bsize], count, count);
+            p->bsize+=count;
+        }
+        return true;
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool PocketPrepend(Pocket *p, sbyte *data, int count)
+    {
+        // Puts count bytes directly in front of the payload, using the front space InitPocket
+        // reserved or that PocketRead freed. Without enough front space the payload is moved back
+        // to make room. On failure the pocket is unchanged.
+        if (!ReservePocket(p, count, 0))
+            return false;
+        if (count!=0)
+        {
+            p->cur-=count;
+            p->bsize+=count;
+            System.Buffer.MemoryCopy(data, &p->buf[p->cur], count, count);
+        }
+        return true;
+    }
+
     internal static unsafe void SendPocket(Pocket *p, int it)
     {	
         // The framing is a 4-byte length copied straight from bsize as it sits in memory, then
         // bsize bytes starting at cur; ReceivePocket reads the same framing. Front space before
-        // cur is not sent.
+        // cur, including bytes already taken by PocketRead, is not sent; bytes placed by
+        // PocketPrepend start at cur and are.
         MySend(it, (sbyte*)&p->bsize, 4);
         MySend(it, &p->buf[p->cur], p->bsize);
     }
@@ -715,7 +792,8 @@
     internal static unsafe void ReceivePocket(Pocket *p, int it)
     {
         // Any earlier buffer is released and the pocket reset first, so cur is 0 and incoming data
-        // lands at the start of the new buffer.
+        // lands at the start of the new buffer, where PocketRead takes it apart. With cur at 0
+        // there is no front space, so a later PocketPrepend has to move the payload.
         if (p->size!=0)
             delete(p->buf);
         p->size=0;
@@ -735,6 +813,8 @@
             if (p->buf==null)
             {
                 // A length that can't be held: the player's stream can't be followed, so the player is dropped.
+                // The pocket is left empty, so no length is reported without a buffer behind it.
+                p->bsize=0;
                 PlayerLeaves(it);
                 return;
             }
@@ -744,6 +824,23 @@
         }
     }
 
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool PocketRead(Pocket *p, sbyte *data, int count)
+    {
+        // Takes count bytes off the front of the payload: they are copied out, cur moves past
+        // them and bsize shrinks. Asking for more than the payload holds reads nothing and
+        // returns false, so a short pocket can be checked without losing data.
+        if (count<0 || count>p->bsize)
+            return false;
+        if (count!=0)
+        {
+            System.Buffer.MemoryCopy(&p->buf[p->cur], data, count, count);
+            p->cur+=count;
+            p->bsize-=count;
+        }
+        return true;
+    }
+
     internal static unsafe void FreePocket(Pocket *p)
     {
         // The same release and reset as ClearPocket.
@@ -756,14 +853,32 @@
 
     internal static unsafe int PocketLength(Pocket *p)
     {
-        // Length of the payload only, not the buffer capacity kept in size.
+        // Length of the payload still unread, not the buffer capacity kept in size. PocketWrite
+        // and PocketPrepend raise it and PocketRead lowers it.
         return p->bsize;
     }
 
     internal static unsafe sbyte *PocketData(Pocket *p)
     {
-        // Points at cur, so front space reserved by InitPocket is skipped; the result is only
-        // meaningful when the pocket holds a buffer.
+        // Points at cur, so front space reserved by InitPocket and bytes already taken by
+        // PocketRead are skipped; the result is only meaningful when the pocket holds a buffer. A
+        // write that grows the buffer moves the payload, so fetch the pointer again after one.
         return &p->buf[p->cur];
     }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool PocketWriteInt(Pocket *p, int value)
+    {
+        // The four bytes go in as the value sits in memory, the same way SendPocket writes the
+        // length header.
+        return PocketWrite(p, (sbyte*)&value, 4);
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool PocketReadInt(Pocket *p, int *value)
+    {
+        // Reads back what PocketWriteInt wrote; with fewer than four bytes left, value and the
+        // pocket are untouched.
+        return PocketRead(p, (sbyte*)value, 4);
+    }
 }
